The API logon tests only check that a logon happens once when eight calls start together, and that a wrong API password on FileRecord is retried once. Three cases nobody checks yet. Two sequential calls should reuse the session instead of logging on again. A wrong API user name, with the right password, should be refused the same way a wrong password is. A FileRecord with the correct API password should succeed without a second logon. Without these tests, a server that logs on per call or retries needlessly would still pass. Repeated InitializeWithID counting should also read more plainly.

Each test starts an `EmisServer` through `WithEnvironment` with the `Required` dictionary, which sets `EM_PACC_API_USER` to "api-user" and `EM_PACC_API_PASSWORD` to "api-secret". The remaining arguments are the credentials the server should use. The existing cases cover five situations. The right credentials give outcome 1 and a logged session. Eight parallel first calls share one logon. A wrong password fails with `FailedPrecondition`. No credentials fail with a different detail. A FileRecord whose `ApiPassword` is "wrong" comes back as outcome 2 with "Access denied" after exactly two InitializeWithID calls.

The parallel test is the only one that shows a session being shared, and it relies on the calls overlapping. Say the server kept the session only while a logon was in flight, or dropped it after each reply. That server could still pass the parallel case, because all eight calls wait on the same first logon. It would then log on again for every later call. Nothing currently pins down that a second, sequential call reuses the session. I want a test that makes two `GetCurrentUser` calls one after the other. Both must report outcome 1 and the same `SessionID`. The output must also show one InitializeWithID by the time it has two "Replying to GetCurrentUser at" lines. `WaitForOutput` already takes a marker and a count, as the parallel test shows, so I can wait for two replies before counting.

On the credential side, only the password is ever wrong. A server that checked just the password, or ignored the user name, would pass every existing test. The natural companion is a wrong user name with the right password, "someone-else" and "api-secret". Credentials are supplied in that case, so I expect the same `FailedPrecondition` status and the same "Unable to connect using custom EMIS API credentials" detail as the wrong-password case. The missing-credentials case has the other detail, and the server probably chooses between the two by whether credentials were given at all, not by which one is wrong. That part has to be checked against the server, but it matches the comment in the missing-credentials test.

On the FileRecord side, only the failure path is tested. The retry test proves that "Access denied" triggers one new session. It does not prove the server leaves a good request alone. A server that always retried FileRecord once would log two InitializeWithID calls for every filing and still pass. So I want FileRecord with `ApiPassword` "api-secret", the same patient and record text, to show three things. The filing reports outcome 1. A following `GetCurrentUser` also reports outcome 1. The output up to that reply shows a single InitializeWithID. Outcome 1 for a successful filing is an assumption, taken from `GetCurrentUser`, where 1 is success, while the failed filing comes back as 2. That still has to be confirmed against the stand-in.

Why wait on "Replying to GetCurrentUser at" rather than on a FileRecord reply line? The tests show a GetCurrentUser reply marker but never a FileRecord one, so I would rather not rely on a line format that may not exist. The follow-up call means the output is read only after the filing is done and another reply is written. If a retry had happened, its second InitializeWithID would already be in the output. Waiting on "Calling InitializeWithID" with a count of 1 would be wrong here. It returns as soon as the first logon line appears, so a count of one would be guaranteed and prove nothing.

Two more tests now count InitializeWithID occurrences, on top of the two that already do. Each count is a `Regex.Matches` call with the same marker. The parallel test uses `Assert.Single` and the retry test uses `.Count`. I would rather have one small private helper next to `CurrentUser` that takes the output and returns the number of "Calling InitializeWithID" matches. Every count then reads as "the number of logons in this output". Running `Regex.Matches` on a plain phrase with no special characters gives the same count as before. The parallel test becomes `Assert.Equal(1, ...)`, which is the same strength as `Assert.Single` on the match collection. The retry test keeps its exact count of 2. `WaitForOutput` returns a string, as `Assert.Contains(logon, ...)` in the first test shows, so the helper takes a string.

I also considered a single parameterised theory for the two failure cases. Their expected details differ, though, and the wrong-user case sits naturally beside the wrong-password case as its own fact, in the same style as the existing ones. A separate fact keeps the failure messages easy to read.

Here are the sequential-reuse case under both kinds of server. With a session-keeping server, the first call logs on, gets some session id S and outcome 1. The second call gets S and outcome 1 again. The output holding two reply lines contains "Calling InitializeWithID" once, so the helper returns 1 and the test passes. A server that logs on per call gives the second reply a new session id S2. The tuple comparison fails on (1, S) against (1, S2), and the helper would also return 2.

For the correct-password filing, a well-behaved server logs one InitializeWithID, files with outcome 1, and answers `GetCurrentUser` on the same session. The helper returns 1. A server that retries every filing returns 2 at the same point and fails the new test. Under the current set of tests that server passes.

The class comment says the tests cover the logon and the retry after "Access denied". Once these cases exist, that comment should also say that sessions are reused and that a correct password is not retried, so it stays accurate. The file header's remark that several checks count "Calling InitializeWithID" stays true.

No existing assertion is loosened. The right-credentials test is untouched. The missing-credentials test keeps its detail. The parallel and retry tests keep their exact counts, now expressed through the helper. New tests use only what the file already calls. That means `WithEnvironment` with the dictionary and two strings, `Call` with `FileRecordRequest` and `FileRecordResponse`, `WaitForOutput` with one or two arguments, and the xunit assertions already in use.

@@ -13,8 +13,9 @@
 
 namespace EMIS_GRPC.Tests
 {
-    // The logon with the API credentials and the retry after "Access denied", with the stand-in
-    // told which API credentials it requires.
+    // The logon with the API credentials, the reuse of its session by later calls, and the retry
+    // after "Access denied" (but not after a filing that succeeds), with the stand-in told which
+    // API credentials it requires.
     public class ApiLogonTests
     {
         /// <summary>
@@ -29,6 +30,14 @@
         private static CurrentUserResponse CurrentUser(EmisServer server)
         {
             return server.Call<CurrentUserRequest, CurrentUserResponse>("GetCurrentUser", new CurrentUserRequest());
+        }
+
+        /// <summary>
+        /// Counts the logons in the given output by the lines "Calling InitializeWithID".
+        /// </summary>
+        private static int InitializeCalls(string output)
+        {
+            return Regex.Matches(output, "Calling InitializeWithID").Count;
         }
 
         [Fact]
@@ -59,7 +68,23 @@
                 Parallel.For(0, users.Length, new ParallelOptions { MaxDegreeOfParallelism = users.Length }, i => users[i] = CurrentUser(server));
 
                 Assert.All(users, user => Assert.Equal((1, users[0].SessionID), (user.Outcome, user.SessionID)));
-                Assert.Single(Regex.Matches(server.WaitForOutput("Replying to GetCurrentUser at", users.Length), "Calling InitializeWithID"));
+                Assert.Equal(1, InitializeCalls(server.WaitForOutput("Replying to GetCurrentUser at", users.Length)));
+            }
+        }
+
+        [Fact]
+        public void SequentialCallsReuseTheSessionOfTheFirstLogon()
+        {
+            using (var server = EmisServer.WithEnvironment(Required, "api-user", "api-secret"))
+            {
+                var first = CurrentUser(server);
+                var second = CurrentUser(server);
+
+                // The second call starts only after the first has replied, so sharing the session
+                // here cannot come from waiting on a logon that is still in flight.
+                Assert.Equal(1, first.Outcome);
+                Assert.Equal((1, first.SessionID), (second.Outcome, second.SessionID));
+                Assert.Equal(1, InitializeCalls(server.WaitForOutput("Replying to GetCurrentUser at", 2)));
             }
         }
 
@@ -67,6 +92,20 @@
         public void WrongPasswordFailsThePrecondition()
         {
             using (var server = EmisServer.WithEnvironment(Required, "api-user", "wrong"))
+            {
+                var error = Assert.Throws<RpcException>(() => CurrentUser(server));
+
+                Assert.Equal(StatusCode.FailedPrecondition, error.StatusCode);
+                Assert.Contains("Unable to connect using custom EMIS API credentials", error.Status.Detail);
+            }
+        }
+
+        [Fact]
+        public void WrongUserFailsThePrecondition()
+        {
+            // The password is right here, so only the user name can be refused. Credentials are
+            // given, so the detail matches the wrong-password case.
+            using (var server = EmisServer.WithEnvironment(Required, "someone-else", "api-secret"))
             {
                 var error = Assert.Throws<RpcException>(() => CurrentUser(server));
 
@@ -99,7 +138,23 @@
                 Assert.Equal((2, "Access denied"), (filed.Outcome, filed.Error));
                 // Exactly two InitializeWithID calls are expected: one for the first session and
                 // one for the single retry. The Access denied answer still reaches the client.
-                Assert.Equal(2, Regex.Matches(server.WaitForOutput("Calling InitializeWithID", 2), "Calling InitializeWithID").Count);
+                Assert.Equal(2, InitializeCalls(server.WaitForOutput("Calling InitializeWithID", 2)));
+            }
+        }
+
+        [Fact]
+        public void FileRecordWithRightApiPasswordIsNotRetried()
+        {
+            using (var server = EmisServer.WithEnvironment(Required, "api-user", "api-secret"))
+            {
+                var filed = server.Call<FileRecordRequest, FileRecordResponse>("FileRecord", new FileRecordRequest { ApiPassword = "api-secret", PatientID = "1001", MedicalRecord = "Seen today" });
+                var user = CurrentUser(server);
+
+                Assert.Equal(1, filed.Outcome);
+                Assert.Equal(1, user.Outcome);
+                // Waiting for the later GetCurrentUser reply means any retry of the filing would
+                // already be in the output, so a single InitializeWithID shows there was none.
+                Assert.Equal(1, InitializeCalls(server.WaitForOutput("Replying to GetCurrentUser at")));
             }
         }
     }
